The three flag sets for cells, fields and pieces list their individual bits but give callers no name for "nothing set", and no short way to switch one flag from a bool or to ask whether any of several flags is up. Callers have to write a cast or a bare zero and spell out the masking themselves, which is easy to get wrong. We want all three sets to offer a named empty value and both operations, behaving identically. Existing numeric values must stay as they are; an empty set printing as a name instead of "0" is fine.

CellFlag, FieldFlag and ElementFlag are all marked with System.Flags and all rest on uint, and each starts at 1. Zero is therefore a perfectly legal value of every one of them, since it is what an untouched field holds, but it has no name. Code that wants to reset or compare against the empty state has to write a literal 0, a cast or default, none of which says what is meant.

The second gap is in using the bits. Switching a flag from a bool means choosing between an OR and an AND with the complement, and the enums offer nothing for it. I know that the board scene passes ElementFlag.Highlighted to a SetFlag call together with a second argument, which is probably the on/off state. So the need to drive a flag from a condition is real, and the bit arithmetic for it probably sits in whatever classes hold these values. Whether those classes should later move over to a shared helper still has to be checked, and I leave them alone here.

I add None = 0 as the first member of each enum, with a short comment saying what the empty state means for that set. For behaviour I add one static class, BoardFlagExtensions, with With and HasAny for each of the three types. With returns a new value instead of changing its receiver, which is the natural shape for an enum: the caller assigns the result back. I write the overloads out per type because a generic version over Enum would need conversions through uint or boxing, and three pairs of one-line bodies are easier to read than that.

I considered offering a test for a single flag, but the standard HasFlag already answers that. What it does not answer is whether any one of several flags is up, because it demands all of them. Take a piece whose value is Highlighted | Locked, which is 3, and ask about Locked | Disabled, which is 6. HasFlag computes 3 & 6 = 2, compares that with 6 and says false. HasAny only asks whether the 2 is non-zero and says true, which is the answer wanted when either flag should block something.

For switching, take the same value 3. Today a caller who wants the highlight off writes value & ~ElementFlag.Highlighted by hand and gets 2, which is Locked; forgetting the complement gives 1 instead, keeping the highlight and losing the lock. With the helper, With(ElementFlag.Highlighted, false) gives 2, and With(ElementFlag.Highlighted, true) on that result gives 3 again. Repeating either call changes nothing further, so callers need not check the current state first.

The new name brings its own edge cases. HasAny(None) is always false, because nothing ANDed with zero is non-zero, whereas HasFlag(None) is always true; the comment on the class states the HasAny side so nobody uses it as a test for emptiness. The right test for emptiness is a plain comparison with None. With(None, true) and With(None, false) both return the value unchanged. In FieldFlag, Paused is the same bit as Busy and ApplyDominant the same as AwaitingMatch, so With(FieldFlag.Paused, false) on 3 leaves 2 and clears Busy too. That follows from the aliases and is not something the helper should disguise.

No existing member changes its number, so stored numeric values and existing comparisons keep their meaning. What a caller can notice is the text: an empty value of these types prints as "0" today and prints as "None" afterwards, and listing the members of the enum yields one more entry. Enum.Parse still accepts "0", so older text reads back correctly. I should still check whether anything walks over all the members expecting only real bits.

A test should pin down, for each of the three types, that None equals zero, that With sets and clears one bit while leaving its neighbour alone, and that it is harmless when repeated. It should also cover HasAny with a partial overlap, with no overlap and with None, plus the Paused and Busy case, so the shared bit stays a known fact.

@@ -46,6 +46,8 @@
 	[System.Flags]
 	public enum CellFlag : uint
 	{
+		/// <summary>No bit set.</summary>
+		None = 0,
 		One = 1,
 		Two = 2,
 		Four = 4,
@@ -55,6 +57,8 @@
 	[System.Flags]
 	public enum FieldFlag : uint
 	{
+		/// <summary>Neither busy nor awaiting a match.</summary>
+		None = 0,
 		Busy = 1,
 		AwaitingMatch = 2,
 		Paused = Busy,
@@ -64,6 +68,8 @@
 	[System.Flags]
 	public enum ElementFlag : uint
 	{
+		/// <summary>Not highlighted, locked, disabled or hidden.</summary>
+		None = 0,
 		Highlighted = 1,
 		Locked = 2,
 		Disabled = 4,
@@ -121,4 +127,41 @@
 	public enum CellAttribute2 { Enabled, StockOne, StockTwo, StockThree }
 	public enum CellStyleAttribute { Position = 6, Scale, Angle, Anchor }
 	public enum ElementAttribute { Type, UniqueId, Group, Position }
+
+	/// <summary>
+	/// Switching and testing of the flag sets. With returns the set with the given bits on or off;
+	/// HasAny is true when at least one of the given bits is set, so it is never true for None.
+	/// </summary>
+	public static class BoardFlagExtensions
+	{
+		public static CellFlag With(this CellFlag flags, CellFlag flag, bool on)
+		{
+			return on ? flags | flag : flags & ~flag;
+		}
+
+		public static FieldFlag With(this FieldFlag flags, FieldFlag flag, bool on)
+		{
+			return on ? flags | flag : flags & ~flag;
+		}
+
+		public static ElementFlag With(this ElementFlag flags, ElementFlag flag, bool on)
+		{
+			return on ? flags | flag : flags & ~flag;
+		}
+
+		public static bool HasAny(this CellFlag flags, CellFlag wanted)
+		{
+			return (flags & wanted) != CellFlag.None;
+		}
+
+		public static bool HasAny(this FieldFlag flags, FieldFlag wanted)
+		{
+			return (flags & wanted) != FieldFlag.None;
+		}
+
+		public static bool HasAny(this ElementFlag flags, ElementFlag wanted)
+		{
+			return (flags & wanted) != ElementFlag.None;
+		}
+	}
 }
